The screensaver decides what to do from its first argument, but anything it does not recognise as /c or /p starts the full-screen saver. So "-c", a quoted "/p:1234" or a stray argument covers every screen with topmost windows instead of opening settings, previewing or doing nothing. The screen setup also trusts that a primary screen with a non-zero width exists. If it does not, startup ends in an error box.

Tolerant argument forms should map to the intended mode, and unknown arguments should warn and not start the saver. Missing or zero-sized screens should not break startup.

Today the mode comes from `args[0]`, lower-cased with the current culture. If it contains a colon, it is cut at the first one. Dispatch then checks for "/c" and "/p", each by equality or `StartsWith`, and a plain `else` takes every other value into screensaver mode. That fallthrough is the core problem. Any argument the parser does not understand is treated as a request to blank all screens with borderless, topmost windows. That is the most intrusive thing the program can do, and it is the worst answer to input it could not read.

Two examples show it. With args of ["-c"], the current lines give a mode of "-c". That is neither "/c" nor "/p", so the program opens a saver window on each screen and runs `app.Run()`. With a quoted argument such as "\"/p:123\"", the lower-cased string is cut at the colon to "\"/p". That does not start with "/p", so it also opens the saver. After the change, "-c" normalises to "/c" and opens the settings dialog. The quoted preview argument normalises to "/p" and only logs the preview message.

I want to pull the normalisation out of `Main` into one small private helper, `NormalizeMode`, so the rules sit in one place and can be tested on their own. It trims whitespace, strips surrounding double quotes, and trims again. An empty result maps to "/s", which matches today's default for no argument and also covers an empty-string argument. The helper then lower-cases with the invariant culture, turns a leading "-" into "/", and cuts at the first ':' or ' '. The space matters because a single argument like "/c 1234" otherwise keeps the handle in the logged mode. The existing `StartsWith` checks already send that to settings, but cutting it keeps the log and the comparison honest.

I am not changing the "/c" and "/p" conditions. Their `StartsWith` form still accepts what callers pass today, such as "/config". The screensaver branch changes from a bare `else` to `mode == "/s" || mode.StartsWith("/s")`, in the same style. A new final `else` logs the unknown mode and shows a warning box naming the three supported switches, then falls out of the `try` so `Main` returns. The other option was to treat unknown input as configuration, but that guesses as well. A warning tells the user what is accepted and does nothing harmful. This is a deliberate visible change: an unrecognised argument such as "/x" or "s" no longer starts the saver.

The second weakness is the scale computation. It dereferences `System.Windows.Forms.Screen.PrimaryScreen!` and divides `SystemParameters.PrimaryScreenWidth` by its pixel width. A null primary screen throws and lands in the catch with an error box. A zero width turns the double division into infinity, or NaN if both widths are zero. That value then feeds `window.Width` and `window.Left`, and WPF probably rejects it with an exception, which again ends in the error box. I guard it: the ratio is used only when the primary screen exists and both widths are positive. Otherwise the scale is 1.0 and the fallback is logged. Using pixels unscaled can misplace windows on a high-DPI setup, but a slightly mis-sized saver is better than none. The comment above the computation needs a sentence saying so.

Related to that, the loop trusts every entry in `AllScreens`. A screen with zero width or height cannot host a meaningful window, so I skip it with a log line. Skipping creates a new edge. If no screen yields a window, `app.Run()` would start a message loop with nothing to close. With the default shutdown behaviour it would probably never return, leaving an invisible process behind. So I count the windows actually shown and return before `app.Run()` when the count is zero. I also return early when the screen list is empty, before computing anything.

I take the screen array into a local `screens` once and use it for both the count and the loop. Reading `AllScreens` twice could in principle give two different answers around a display change, and the count check should describe the same list the loop walks. The comment over the loop becomes "every screen with a non-empty area", since it is no longer true that every screen gets a window.

The file's header comment says that any mode other than /c and /p opens the saver windows, and that is false after this. I rewrite it to describe the accepted argument forms, /s as the default, "usable" screens, and the warning for unknown modes. Nothing else in the header changes. The App is still created first, and the catch block and its log-path message stay as they are.

The returns inside the screensaver branch sit inside the `try`, so nothing skips the error handling. There is no cleanup after the `try`, so returning early loses nothing. The App instance is created before dispatch, as before. A run with no usable screen therefore creates it and exits, just as the preview branch already does.

A test of the helper should cover these mappings:
- null, "", "   " and "\"\"" all give "/s"
- "/S" gives "/s"
- "-c" gives "/c"
- "/C:1234" gives "/c"
- "\"/p:123\"" gives "/p"
- "/c 1234" gives "/c"
- "foo" stays "foo"

That last case drives the warning branch. For the screen setup, the useful check is that no primary screen, or a zero primary width, gives a scale of exactly 1. The zero-screen and all-empty-screen cases should reach the early return rather than `app.Run()`. That probably needs the screen enumeration behind a seam, so for now it is covered by the log lines.

@@ -1,7 +1,9 @@
 /*
  * Entry point that logs the raw arguments, parses the first one into a mode, and then acts on it
- * directly. /c shows the settings dialog, /p is only logged, and any other mode opens a
- * borderless, topmost window on each screen and runs the WPF message loop. An App is created
+ * directly. The mode is read case-insensitively with an optional "-" in place of "/", surrounding
+ * quotes, and a trailing ":handle" or " handle". /c shows the settings dialog, /p is only logged,
+ * /s (also used when there is no argument) opens a borderless, topmost window on each usable
+ * screen and runs the WPF message loop, and any other mode only shows a warning. An App is created
  * first, so the screensaver windows run inside that application and under its unhandled-exception
  * handler.
  */
@@ -35,11 +37,7 @@
             }
 
             // Handle mode immediately - parse from args
-            string mode = (args.Length > 0 ? args[0] : "/s").ToLower();
-            if (mode.Contains(":"))
-            {
-                mode = mode.Substring(0, mode.IndexOf(':'));
-            }
+            string mode = NormalizeMode(args.Length > 0 ? args[0] : null);
 
             Logger.Log($"Parsed mode: {mode}");
 
@@ -63,19 +61,44 @@
                     Logger.Log("Preview mode requested - skipping (use Settings button to configure)");
                     // Don't create window or app for preview
                 }
-                else
+                else if (mode == "/s" || mode.StartsWith("/s"))
                 {
                     Logger.Log("Starting screensaver mode");
-                    int screenCount = System.Windows.Forms.Screen.AllScreens.Length;
+                    var screens = System.Windows.Forms.Screen.AllScreens;
+                    int screenCount = screens.Length;
                     Logger.Log($"Found {screenCount} screen(s)");
+                    if (screenCount == 0)
+                    {
+                        Logger.Log("No screens available - not starting screensaver");
+                        return;
+                    }
 
                     // Screen bounds are in pixels and WPF places windows in device-independent
-                    // units, so the bounds are scaled by WPF's ratio of the two.
-                    var scale = SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen!.Bounds.Width;
-                    // Every screen gets its own window, sized in device-independent units from its
-                    // pixel bounds: with scale 0.8, a 1920 by 1080 screen becomes 1536 by 864.
-                    foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+                    // units, so the bounds are scaled by WPF's ratio of the two. Without a usable
+                    // primary screen width that ratio is undefined, so pixels are used as they are.
+                    var primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
+                    double scale = 1.0;
+                    if (primaryScreen != null && primaryScreen.Bounds.Width > 0 && SystemParameters.PrimaryScreenWidth > 0)
                     {
+                        scale = SystemParameters.PrimaryScreenWidth / primaryScreen.Bounds.Width;
+                    }
+                    else
+                    {
+                        Logger.Log("Primary screen width unavailable - using a scale of 1");
+                    }
+
+                    // Every screen with a non-empty area gets its own window, sized in
+                    // device-independent units from its pixel bounds: with scale 0.8, a 1920 by
+                    // 1080 screen becomes 1536 by 864.
+                    int windowsShown = 0;
+                    foreach (var screen in screens)
+                    {
+                        if (screen.Bounds.Width <= 0 || screen.Bounds.Height <= 0)
+                        {
+                            Logger.Log($"Skipping screen with empty bounds: {screen.Bounds}");
+                            continue;
+                        }
+
                         Logger.Log($"Creating window for screen: {screen.Bounds}");
                         var window = new MainSaverWindow();
                         // Removing the border and resize grip and keeping the window on top lets
@@ -89,11 +112,27 @@
                         window.Width = screen.Bounds.Width * scale;
                         window.Height = screen.Bounds.Height * scale;
                         window.Show();
+                        windowsShown++;
                         Logger.Log("Window shown");
+                    }
+
+                    if (windowsShown == 0)
+                    {
+                        // With no window to close, the event loop would never end.
+                        Logger.Log("No usable screen - not starting screensaver");
+                        return;
                     }
 
                     // Start WPF event loop for screensaver mode
                     app.Run();
+                }
+                else
+                {
+                    // An argument that is not a known mode should not cover every screen with
+                    // topmost windows the user did not ask for.
+                    Logger.Log($"Unknown mode '{mode}' - nothing to do");
+                    System.Windows.MessageBox.Show($"Unrecognized argument: {(args.Length > 0 ? args[0] : string.Empty)}\n\nUse /s to run the screensaver, /c to configure it or /p for preview.",
+                        "Matrix Screensaver", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
             }
             catch (Exception ex)
@@ -104,6 +143,34 @@
                     "Matrix Screensaver Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Reduces a raw mode argument to its lower-case switch, so "/C:1234", "-c", "/c 1234"
+        /// and a quoted "/c" all give "/c". A missing or blank argument means "/s".
+        /// </summary>
+        private static string NormalizeMode(string? arg)
+        {
+            string mode = (arg ?? string.Empty).Trim().Trim('"').Trim();
+            if (mode.Length == 0)
+            {
+                return "/s";
+            }
+
+            mode = mode.ToLowerInvariant();
+            if (mode.StartsWith("-"))
+            {
+                mode = "/" + mode.Substring(1);
+            }
+
+            // The window handle may follow after a colon or, within the same argument, a space.
+            int end = mode.IndexOfAny(new[] { ':', ' ' });
+            if (end >= 0)
+            {
+                mode = mode.Substring(0, end);
+            }
+
+            return mode;
+        }
     }
 
 }
